A nota fiscal model row and a document's model hold the same integer key, but the row offers it only as a plain number, while documents use the enum. Today the enum converts to its integer and not back, so callers cast by hand, and nothing tells them whether a key has a name in the enum.

I want to read a row's key as the enum, start a row for a given company database from a document's model, convert an integer to the enum, and ask whether a value is named. Keys without a name must still be accepted and kept unchanged.

DocumentModel exposes its key as AbsEntry, an int read through GetInt32, and the documents side speaks of the same key as eDocumentModelID. The only bridge between the two is DocumentModelID.ToInt32, which goes from the enum to the integer. Anyone holding a row who wants to compare it with a document's model has to know that the integer is the enum's underlying value and write the cast. DocumentoDoSap already does exactly that with its own Model integer, so the need for the reverse direction is real.

The second gap is quieter. The comment on DocumentModelID says that a cast accepts any int and that Document.Model can therefore hold values with no name. That is a fact callers should be able to test, yet the class only warns about it. A switch over the enum, or a label built from its name, behaves differently for an unnamed value, and today each caller would have to remember the right check for itself.

I want the conversion to stay total. FromInt32 is a plain cast, the mirror of ToInt32, and it does not throw for an unnamed key. Rejecting such keys would be wrong here, because the existing comment treats them as legitimate content, and the model table can hold more rows than the enum names. The question of whether a name exists goes into a separate IsNamed, which uses Enum.IsDefined, so a caller asks it only when the answer matters.

Adding more enum members looks tempting, but I do not take that route. Each member would have to carry the right AbsEntry, and the key's own comment says the two-character model code is held separately in NfmCode. Guessing that a key equals a familiar code would put wrong numbers into the program. Enum.IsDefined also follows the enum by itself, so if somebody later adds a member with a confirmed key, IsNamed recognises it without another list to maintain.

On the row I add ModelEnum as a read-only property that passes AbsEntry through FromInt32. The name matches the one DocumentoDoSap uses for the same idea. I leave out a setter because AbsEntry already has one, and two writable properties over one field would only invite confusion. For the opposite direction I add a constructor that takes the company database and a model, chains to the existing constructor so the table name and DBName are set in the same order as now, and then stores the integer in AbsEntry. It fills in the key and does not read the row, and its comment says so.

Take a row whose AbsEntry is 21. Today the caller gets the int 21 and must cast it; with the change ModelEnum gives SaidaComunicacao, and IsNamed answers true for it. Take 55 next. Today ToInt32 returns 55 for a value cast from 55, and that stays so. FromInt32(55) gives the unnamed enum value, IsNamed answers false, and ToInt32 brings it back as 55. Building a row from a company database and SaidaComunicacao leaves AbsEntry at 21.

Existing callers should notice nothing. ToInt32 keeps its signature and its body, so the code that formats its result for the invoice sequence model gets the same text. The one-argument constructor remains, and a call with a single string still resolves to it. AbsEntry and NfmCode keep their getters and setters. The comments that describe the key and the helper class need to mention the new direction, since the header currently says the helper only turns an enum value back into its integer.

One thing still has to be checked: whether the TableAdapter base, or anything that binds or serialises these rows, walks public properties. The columns are declared as TableAdapterField members, so the base probably collects those and ignores a property without a field behind it. ModelEnum has no setter, which also limits what a generic writer could do with it. If some grid generates columns from properties, it would show one more.

A test should pin down the round trip for 21 and for 55, so nobody later turns FromInt32 into something that throws. It should check that IsNamed is true for SaidaComunicacao and false for 55, that ModelEnum follows AbsEntry when the key is reassigned, and that the two-argument constructor sets both DBName and the key. A row whose NfmCode is "55" while AbsEntry is 21 is also worth a case: ModelEnum must come from the key and never from the code.

@@ -1,7 +1,8 @@
 /*
  * Describes the fiscal document models of the company database. DocumentModel maps ONFM with its
- * integer AbsEntry key and read-write properties. eDocumentModelID names AbsEntry values that
- * Document.Model stores, and DocumentModelID turns an enum value back into its integer.
+ * integer AbsEntry key and read-write properties, plus ModelEnum, which reads that key as an
+ * eDocumentModelID. eDocumentModelID names AbsEntry values that Document.Model stores, and
+ * DocumentModelID converts between the enum and its integer and tells which values have a name.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Integer key; NfmCode below holds the two-character model code separately from this key.
+        /// ModelEnum gives this same key as an eDocumentModelID.
         /// </summary>
         private readonly TableAdapterField m_AbsEntry = new TableAdapterField(FieldsName.AbsEntry, "Id", DbType.Int32) { Key = true };
         private readonly TableAdapterField m_NfmName = new TableAdapterField(FieldsName.NfmName, "Nome", 20);
@@ -48,6 +50,15 @@
             DBName = companyDb;
         }
 
+        /// <summary>
+        /// Starts a row of the company database from the model that a document stores. Only the key
+        /// is filled in; the row itself is not read here.
+        /// </summary>
+        public DocumentModel(string companyDb, eDocumentModelID model) : this(companyDb)
+        {
+            AbsEntry = DocumentModelID.ToInt32(model);
+        }
+
         public int AbsEntry { get { return m_AbsEntry.GetInt32(); } set { m_AbsEntry.Value = value; } }
         public string NfmName { get { return m_NfmName.GetString(); } set { m_NfmName.Value = value; } }
         public string NfmDescrip { get { return m_NfmDescrip.GetString(); } set { m_NfmDescrip.Value = value; } }
@@ -55,6 +66,13 @@
         public int UserSign2 { get { return m_UserSign2.GetInt32(); } set { m_UserSign2.Value = value; } }
         public DateTime UpdateDate { get { return m_UpdateDate.GetDateTime(); } set { m_UpdateDate.Value = value; } }
         public string NfmCode { get { return m_NfmCode.GetString(); } set { m_NfmCode.Value = value; } }
+
+        /// <summary>
+        /// AbsEntry as the enum that Document.Model uses, so a row and a document can be compared
+        /// directly. It comes from the key and never from NfmCode, and it may have no name in the
+        /// enum; DocumentModelID.IsNamed tells.
+        /// </summary>
+        public eDocumentModelID ModelEnum { get { return DocumentModelID.FromInt32(AbsEntry); } }
     }
 
     /// <summary>Modelo da nota fiscal de um documento: o número do modelo (AbsEntry da ONFM) que o documento guarda em Model.</summary>
@@ -67,10 +85,23 @@
     /// <summary>
     /// An enum cast accepts any int, so Document.Model can hold AbsEntry values that have no name
     /// in eDocumentModelID. ToInt32 returns them unchanged: 21 gives 21, and an unnamed 55 cast in
-    /// also comes back as 55.
+    /// also comes back as 55. FromInt32 is the way in and accepts the same values; IsNamed tells
+    /// the two kinds apart.
     /// </summary>
     public static class DocumentModelID
     {
         public static int ToInt32(eDocumentModelID model) => (int)model;
+
+        /// <summary>
+        /// Turns an AbsEntry into the enum. A key without a name is kept, not rejected, so ToInt32
+        /// always gives back the integer that came in.
+        /// </summary>
+        public static eDocumentModelID FromInt32(int absEntry) => (eDocumentModelID)absEntry;
+
+        /// <summary>
+        /// True when the value has a name in eDocumentModelID: SaidaComunicacao (21) does, an
+        /// unnamed 55 does not.
+        /// </summary>
+        public static bool IsNamed(eDocumentModelID model) => Enum.IsDefined(typeof(eDocumentModelID), model);
     }
 }
